The novice scene behaviour hides every stand point on wake, but afterwards only the main stand point can be brought back, through the show-player FSM callback. Code that needs an NPC stand point has to reach into the raw array and toggle objects itself, and it must check indexes and empty slots on its own. I want the behaviour to offer safe show and hide control for the main and NPC stand points, including by index. I also want an inspector option so the show-player callback can reveal the NPC stand points along with the main one. The option is off by default, so existing scenes behave as today.

Today `Awake` turns off the main stand point and then walks `m_StandNpcPlayer`, turning off every slot that is not null. That null-checked walk is the only careful handling of the NPC array in the class. After that point the class exposes the array only through the `StandNpcPlayer` getter. The only callback that turns anything back on is `OnShowplayer`, and it touches only `m_StandMainPlayer`. The comment in `Awake` says exactly that: "Only OnShowplayer turns one back on, and only the main one."

The gap is that NPC stand points have no managed way back on. The scene code does `StandNpcPlayer[0].gameObject.SetActive(true)` and toggles `StandMainPlayer.gameObject` directly. That works while slot 0 is filled. It throws if the inspector array is shorter, and it dereferences null if the slot is empty. `Awake` already treats that case as legitimate. Each caller that wants an NPC visible has to repeat the checks that `Awake` does internally.

I want the visibility logic in the behaviour itself, where the stand points are owned. I will add a small set of public methods. `SetMainStandVisible(bool)` null-checks the main stand point and sets it. `SetNpcStandVisible(int, bool)` validates the index against the array and skips empty slots. `SetAllNpcStandsVisible(bool)` is the same loop `Awake` runs today, with the value passed in. `HideAllStandPoints()` combines the main and all-NPC setters with `false`. `Awake` then becomes a call to `HideAllStandPoints()`, so the wake behaviour stays the same but sits in one reusable place.

`SetNpcStandVisible` returns a bool: true when it actually set an object, false when the array is null, the index is negative or past the end, or the slot is empty. A caller toggling a specific NPC usually wants to know whether anything happened. Returning false instead of throwing matches how the class treats missing inspector data elsewhere. I will not log there. The method is meant to be callable speculatively, and `Awake` quietly skips empty slots as well.

To let callers loop without touching the array, I will add a `StandNpcCount` getter. It returns the array length, or 0 when the array is null. It counts empty slots too, because indexes passed to `SetNpcStandVisible` are positions in the inspector array, not positions among the filled entries. If the count skipped nulls, index and count would disagree as soon as one slot is empty.

The second half is the option. `OnShowplayer` is a PlayMaker callback, so its signature cannot carry flags. If a designer wants the NPCs to appear at the same moment as the player, today they need extra scripting or a separate FSM action. A serialized `m_ShowNpcWithMainPlayer` bool, defaulting to false, lets the inspector decide. When it is true, `OnShowplayer` calls `SetAllNpcStandsVisible(true)` after turning on the main stand point. When it is false, the method does exactly what it does today. The field also gets a public get/set property, `ShowNpcWithMainPlayer`, so scene code can flip it at runtime, the same way `Target` is settable.

I considered a new PlayMaker callback, for example one that reads an NPC index from an FSM variable. That would depend on FSM variables I cannot confirm exist in the control or name FSM. `OnSelectStyle` already shows how tightly these callbacks couple to FSM variable names. A plain inspector flag, plus public methods that scene code can call, adds no new contract with the FSM assets.

I also considered routing `OnShowplayer` through `SetMainStandVisible(true)`. That would quietly add a null check where the existing comment says the main stand point must be assigned. That is a behaviour change the task does not ask for. A missing main stand point should still fail loudly there, so I will leave that line and its comment alone and only append the optional NPC step.

Some comments change meaning. The sentence in `Awake` about only `OnShowplayer` turning stand points back on becomes false, since the public setters and the option can now turn NPCs on. That comment moves into the doc on `HideAllStandPoints`, rewritten to say only what that method does. The header summary currently lists what `Awake`, `StartWelcome` and the callbacks do. It needs a sentence saying that stand points can be shown or hidden by index and that an inspector option lets `OnShowplayer` reveal the NPC stand points too.

Here is a worked example with three NPC slots where slot 1 is empty and the option is off. After `Awake`, slots 0 and 2 and the main stand point are inactive, as now. `SetNpcStandVisible(1, true)` returns false and changes nothing. `SetNpcStandVisible(3, true)` returns false because 3 is not less than the length 3. `SetNpcStandVisible(0, true)` returns true and slot 0 becomes active. `StandNpcCount` is 3. Under the current code, the equivalent `StandNpcPlayer[1].gameObject` would throw on the null slot, and `StandNpcPlayer[3]` would throw an index exception.

With the same scene, take `OnShowplayer` in both states. With `m_ShowNpcWithMainPlayer` false, only the main stand point becomes active and slots 0 and 2 stay off, which matches today. With it true, the main stand point and slots 0 and 2 all become active, and slot 1 is skipped. If the array is null, `SetAllNpcStandsVisible` does nothing, so turning the option on for a scene with no NPC slots is harmless.

Existing callers keep working. `StandNpcPlayer`, `StandMainPlayer` and the other getters keep their names and return values. The tests' check that `StandNpcPlayer[0]` is inactive after setup still holds, because `Awake` still hides every filled slot. `StartWelcome`, `OnSelectStyle` and `Onfinishnt` do not change. Because the new field defaults to false, serialized scenes load with the old behaviour. The field is local inspector data, so no server or saved-game format is involved.

Tests should pin down a few things. `SetNpcStandVisible` returns false for a negative index, for an index equal to the length, for an empty slot and for a null array, and true for a filled slot whose active state then matches the argument. `StandNpcCount` counts null slots and is 0 for a null array. `HideAllStandPoints` turns off everything that was turned on. `OnShowplayer` leaves NPCs alone when the option is off and turns on every filled NPC slot when it is on.

@@ -3,6 +3,8 @@
  * FSM, and PlayMaker callbacks are forwarded to a Target GameObject with SendMessage. It also
  * exposes cartoon and style texture wrappers with their name prefixes for callers. Target must be
  * set before the FSM reaches the style or finish callbacks, otherwise they only log an error.
+ * Stand points can also be shown or hidden through the behaviour, npc ones by index, and an
+ * inspector option lets OnShowplayer reveal the npc stand points together with the main one.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
     [SerializeField]
     private Transform[] m_StandNpcPlayer;
 
+    /// <summary>
+    /// When set, OnShowplayer also turns on every assigned npc stand point.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowNpcWithMainPlayer = false;
+
     [SerializeField]
     private PlayMakerFSM m_NoviceTeachCtrlFSM;
 
@@ -62,6 +70,15 @@
         set { m_Target = value; }
     }
 
+    /// <summary>
+    /// Whether OnShowplayer also shows the npc stand points
+    /// </summary>
+    public bool ShowNpcWithMainPlayer
+    {
+        get { return m_ShowNpcWithMainPlayer; }
+        set { m_ShowNpcWithMainPlayer = value; }
+    }
+
     public Transform StandMainPlayer
     {
         get { return m_StandMainPlayer; }
@@ -86,6 +103,14 @@
     public Transform[] StandNpcPlayer
     {
         get { return m_StandNpcPlayer; }
+    }
+
+    /// <summary>
+    /// Number of npc stand point slots, empty ones included
+    /// </summary>
+    public int StandNpcCount
+    {
+        get { return m_StandNpcPlayer != null ? m_StandNpcPlayer.Length : 0; }
     }
 
     // 下面是取新手界面UI物体
@@ -119,19 +144,61 @@
     void Awake()
     {
         // to disable all player position
+        HideAllStandPoints();
+    }
+
+    /// <summary>
+    /// Turns off the main stand point and every npc stand point. Each stand point is
+    /// null-checked, so empty inspector slots are skipped.
+    /// </summary>
+    public void HideAllStandPoints()
+    {
+        SetMainStandVisible(false);
+        SetAllNpcStandsVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the main stand point, doing nothing if it is not assigned.
+    /// </summary>
+    public void SetMainStandVisible(bool visible)
+    {
         if (m_StandMainPlayer != null)
         {
-            // Each stand point is null-checked, so empty inspector slots are skipped. Only
-            // OnShowplayer turns one back on, and only the main one.
-            m_StandMainPlayer.gameObject.SetActive(false);
-        }
+            m_StandMainPlayer.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one npc stand point. Returns false when the index is out of range or the
+    /// slot is empty, true when the stand point was set.
+    /// </summary>
+    public bool SetNpcStandVisible(int index, bool visible)
+    {
+        if (m_StandNpcPlayer == null || index < 0 || index >= m_StandNpcPlayer.Length)
+        {
+            return false;
+        }
+        Transform trans = m_StandNpcPlayer[index];
+        if (trans == null)
+        {
+            return false;
+        }
+        trans.gameObject.SetActive(visible);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows or hides every assigned npc stand point, skipping empty slots.
+    /// </summary>
+    public void SetAllNpcStandsVisible(bool visible)
+    {
         if (m_StandNpcPlayer != null)
         {
             foreach (Transform trans in m_StandNpcPlayer)
             {
                 if (trans != null)
                 {
-                    trans.gameObject.SetActive(false);
+                    trans.gameObject.SetActive(visible);
                 }
             }
         }
@@ -170,5 +237,9 @@
     {
         // Unlike Awake, this does not check for null, so the main stand point must be assigned.
         m_StandMainPlayer.gameObject.SetActive(true);
+        if (m_ShowNpcWithMainPlayer)
+        {
+            SetAllNpcStandsVisible(true);
+        }
     }
 }
